In a 64-bit process, the paths we hand out for ffmpeg.exe, MicroLecturer.exe and ResourcesUpload.exe always point into the x64 subfolder, even when an installation ships that tool only in x86. The caller then gets a path to a file that does not exist, although a 32-bit executable normally runs fine on 64-bit Windows. When the x64 executable is missing and the x86 one is present, those three paths should point at the x86 one. If neither exists, or in a 32-bit process, the paths must stay as today. The directory lookups, including GetFFmpegDir, must keep following the process architecture.

The subfolder is picked in one place, at the end of GetDir: Path.Combine(dir, Environment.Is64BitProcess ? "x64" : "x86"), followed by Path.GetFullPath. Nothing there asks whether the folder or the file exists. GetMicroLecturerFilePath and GetResourcesUploadFilePath append their file name to what GetDir returns, and GetFFmpegPath does the same with GetFFmpegDir, which is GetDir with the FfmpegDir selector. So the bitness of the current process alone decides which build of each tool is named.

That rule is stricter than it has to be for these three methods. They name .exe files, which are started as processes of their own, and 64-bit Windows normally runs a 32-bit executable next to a 64-bit parent. A tool that exists only as an x86 build is therefore usable, yet a 64-bit host is pointed at an x64 file that is not there. The only way round it today is to copy the x86 build into a folder called x64, which makes the folder name a lie.

Take the example already in the comment: the value "tools\ffmpeg", a 64-bit process and the base "C:\app\". Suppose only C:\app\tools\ffmpeg\x86\ffmpeg.exe is on disk. GetFFmpegPath now returns C:\app\tools\ffmpeg\x64\ffmpeg.exe, which does not exist. With the fallback it checks that path first, finds nothing, checks the x86 sibling and returns C:\app\tools\ffmpeg\x86\ffmpeg.exe. If the x64 file is present, it wins and the x86 folder is never looked at.

The case where neither file exists deserves care. I keep returning the x64 path there, not null and not an exception, because that is the result callers get now, and it names the place where the matching build belongs. The existing tests expect ffmpeg.exe, ResourcesUpload.exe and MicroLecturer.exe under the architecture folder, and they probably run without real executables on disk, so this choice also keeps them meaningful as they stand.

The fallback goes one way only. A 32-bit process may be running on a 32-bit system, where an x64 executable cannot start, so GetFilePath returns the x86 path at once when Environment.Is64BitProcess is false, without touching the disk. I could consult the operating system's bitness and offer x64 from a 32-bit host as well, but that is a different need, and it would turn a simple rule into a small matrix.

The tempting shortcut is to put the check inside GetDir, so that everything built on it benefits. I decide against that for two reasons. GetDir knows only a directory, so it could test for the folder but not for the executable, and an empty x64 folder would defeat it. More importantly, a directory may be used to find native libraries that are loaded into the current process, and a 64-bit process cannot load 32-bit ones. Whether any caller uses GetFFmpegDir that way still has to be checked, but keeping GetDir and GetFFmpegDir strict is safe either way.

The consequence is that GetFFmpegPath may now name a file outside GetFFmpegDir, which cannot happen while the path is built from that directory. This is the one surprise a caller could meet, so GetFFmpegDir gets a summary that says so. Code that needs the executable should ask for the path and not combine the directory with a file name itself. The overview comment at the top also claims that all the file-path methods resolve through GetDir, which stops being true, so it has to describe the fallback.

To try two subfolders under the same configured directory, I need that directory before the architecture is appended. I split GetDir along that line: GetRootDir yields the rooted value, and GetArchDir appends a given subfolder and normalizes. GetDir becomes the two combined with the folder for the current process, so its signature and its results hold. GetFilePath calls GetRootDir once and reuses the value for both candidates, so the caller's selector runs once per lookup. The alternative, cutting "x64" off a finished path and gluing "x86" on, would be fragile and harder to read.

The existence check runs on every call and its answer is not kept. The service is registered as a single instance, so a remembered answer would last as long as the application does, and a tool unpacked after start-up would go unnoticed. One or two File.Exists calls cost next to nothing compared with starting a process. The flip side is that two calls can give different answers if files appear or vanish in between, which is what I want here.

Tests should use a temporary directory and pin four cases in a 64-bit process: only the x86 file present gives the x86 path, both present gives x64, neither present gives x64, and an empty x64 folder beside a filled x86 one still gives x86. In the first case GetFFmpegDir must still end in x64. In a 32-bit process, a lone x64 file must not be chosen. The fallback cases need a guard on Environment.Is64BitProcess, since the outcome depends on the bitness of the test runner.

@@ -3,8 +3,9 @@
  * absolute paths to executables that depend on the process architecture. GetConfig caches the
  * first load in _info, so later edits to the settings are not picked up. GetDir reads one
  * directory value through the caller's selector, roots a relative value at the application base
- * directory, appends an x64 or x86 subfolder and normalizes the result. GetFFmpegDir and the three
- * file-path methods all resolve through GetDir.
+ * directory, appends an x64 or x86 subfolder and normalizes the result. GetFFmpegDir resolves
+ * through GetDir. The three file-path methods look in the same folder first, but in a 64-bit process
+ * they fall back to the x86 executable when only that one exists.
  */
 using MicroLecturerLive.IServices;
 using MicroLecturerLive.Models.Config;
@@ -18,6 +19,14 @@
 {
     public class ConfigService : IConfigService
     {
+        private const string X64Folder = "x64";
+        private const string X86Folder = "x86";
+
+        /// <summary>
+        /// Subfolder that matches the architecture of the current process.
+        /// </summary>
+        private static readonly string ProcessArchFolder = Environment.Is64BitProcess ? X64Folder : X86Folder;
+
         /// <summary>
         /// Holds the result of the first GetConfig and is null until then; with no lock, two first
         /// calls made at once may each load the settings.
@@ -30,9 +39,13 @@
 
         public string GetFFmpegPath()
         {
-            return Path.Combine(GetFFmpegDir(), "ffmpeg.exe");
+            return GetFilePath(info => info.FfmpegDir, "ffmpeg.exe");
         }
 
+        /// <summary>
+        /// Always follows the process architecture, so GetFFmpegPath may name a file outside this
+        /// directory when only the x86 executable exists.
+        /// </summary>
         public string GetFFmpegDir()
         {
             return GetDir(info => info.FfmpegDir);
@@ -40,15 +53,39 @@
 
         public string GetMicroLecturerFilePath()
         {
-            return Path.Combine(GetDir(info => info.MicroLecturerDir), "MicroLecturer.exe");
+            return GetFilePath(info => info.MicroLecturerDir, "MicroLecturer.exe");
         }
 
         public string GetResourcesUploadFilePath()
         {
-            return Path.Combine(GetDir(info => info.ResourcesUploadDir), "ResourcesUpload.exe");
+            return GetFilePath(info => info.ResourcesUploadDir, "ResourcesUpload.exe");
         }
 
         public string GetDir(Func<ConfigInfo, string> getDirValue)
+        {
+            return GetArchDir(GetRootDir(getDirValue), ProcessArchFolder);
+        }
+
+        /// <summary>
+        /// Finds an executable that runs in its own process. A 64-bit process accepts the x86 file
+        /// when the x64 one is missing; if neither exists, the x64 path is returned.
+        /// </summary>
+        private string GetFilePath(Func<ConfigInfo, string> getDirValue, string fileName)
+        {
+            var rootDir = GetRootDir(getDirValue);
+            var filePath = Path.Combine(GetArchDir(rootDir, ProcessArchFolder), fileName);
+
+            // A 32-bit process gets no fallback: the system may be unable to run x64 files.
+            if (!Environment.Is64BitProcess || File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            var x86FilePath = Path.Combine(GetArchDir(rootDir, X86Folder), fileName);
+            return File.Exists(x86FilePath) ? x86FilePath : filePath;
+        }
+
+        private string GetRootDir(Func<ConfigInfo, string> getDirValue)
         {
             var config = GetConfig();
 
@@ -59,11 +96,14 @@
                 dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir);
             }
 
-            // Example: the value "tools\ffmpeg" in a 64-bit process with base "C:\app\" becomes
+            return dir;
+        }
+
+        private static string GetArchDir(string rootDir, string archFolder)
+        {
+            // Example: the value "tools\ffmpeg" with base "C:\app\" and the x64 folder becomes
             // "C:\app\tools\ffmpeg\x64".
-            dir = Path.Combine(dir, Environment.Is64BitProcess ? "x64" : "x86");
-            dir = Path.GetFullPath(dir);
-            return dir;
+            return Path.GetFullPath(Path.Combine(rootDir, archFolder));
         }
 
         private T GetConfigLocal<T>()
